When the broker prepares the network plan, it captures the routing tables first and only then starts watching for changes. A route, interface or address change in that gap is never reported, so the engine can run on a stale plan. The watch should cover the capture itself.

Prepare disarms and calls Replan, which captures a snapshot and builds the plan. Only after that succeeds does it create the RouteMonitor, and then it arms the plan and sends the NetworkPlan frame. Any change that lands after the capture but before RouteMonitor exists produces no notification. The armed plan then describes a network that no longer exists, and nothing ever says so. For example, a route is added just after the capture that builds generation 3. Today the program receives plan 3 and never hears of the route. With the watch started first, the monitor's notification queues behind the gate that the request loop holds. Once Prepare has sent plan 3 and the gate is released, NetworkChangedAsync replans as generation 4. It then either stays silent, sends an update (25) or withdraws the plan (22).

The fix is to reverse the order: start the monitor, then capture. The callback only schedules NetworkChangedAsync, and that method waits on the same gate the request loop holds around Prepare, so an early notification cannot run in the middle of preparation. By the time it runs, armed is the new plan, and the existing comparison logic decides what to send. I prefer this to capturing a second time after the monitor starts. A second capture doubles the work and still leaves a window between the two captures.

Planning can now fail after the watch is running, so that failure path must call Disarm to dispose the monitor. A notification still pending from it will then find armed null and return without a word. When the watch cannot start, the failure is now reported before any capture is attempted. This matters only if both the watch and the planning would fail: the program then sees the SessionArm stage where it used to see InterfaceTable or PlanBuild. The summary must list the failures in the new order and state the guarantee. With an injected capture, live is false and no monitor is created, so the behaviour there is unchanged. A test can drive NetworkChangedAsync right after PrepareNetwork and expect the plan reply first, followed by the update or withdrawal.

@@ -159,17 +159,13 @@
 
     /// <summary>
     /// Answers with the plan (23), armed from then on, or with the structured failure (24): a
-    /// capture that fails at its first table, the planner's code, or a watch that cannot start.
+    /// watch that cannot start, a capture that fails at its first table, or the planner's code.
+    /// The watch starts before the capture, so a change during the capture is reported once the
+    /// plan has gone out.
     /// </summary>
     private void Prepare(uint id)
     {
         Disarm();
-        var plan = Replan(out var failure);
-        if (plan is null)
-        {
-            Send(PortableBrokerProtocol.NetworkPreparationFailure, id, EncodePreparationFailure(failure!));
-            return;
-        }
         if (live && OperatingSystem.IsWindows())
         {
             try { monitor = new RouteMonitor((reason, type) => _ = NetworkChangedAsync(reason, type)); }
@@ -179,6 +175,13 @@
                     NetworkPreparationStage.SessionArm, NetworkPreparationStatusKind.Win32, (uint)error.NativeErrorCode)));
                 return;
             }
+        }
+        var plan = Replan(out var failure);
+        if (plan is null)
+        {
+            Disarm();
+            Send(PortableBrokerProtocol.NetworkPreparationFailure, id, EncodePreparationFailure(failure!));
+            return;
         }
         armed = plan;
         Send(PortableBrokerProtocol.NetworkPlan, id, PortableBrokerProtocol.EncodeNetworkPlan(plan));
